Waiting for a scan to complete has no upper bound while its command stays active or queued. A stuck command keeps the caller waiting until it cancels, and some callers pass no usable cancellation token. Let a caller optionally state the longest total time it is prepared to wait, and get the ordinary "not complete" result once that time is up. Existing calls must behave as they do now.

WaitForScanToCompleteAsync loops over monitor windows, each lasting operationCompleteTimeout. When a window ends without a complete status and the command is still active or queued, the branch sets postScanResultsWaitIteration back to 0 and the loop goes round again. The scanResultsImportTimeout argument therefore only limits the time after the command has finished. A command that stays queued for good holds the caller for good, unless its token is cancelled. The script run view waits with CancellationToken.None, so that way out is not always there.

I want the limit to be a separate, optional value. Reusing scanResultsImportTimeout as a total would cut off long scans that are legitimately still running, which the reset exists to allow. Asking callers to use a token that cancels after a delay is possible today, but it probably surfaces as a cancellation exception, which mixes up "the user stopped this" with "it took too long". Returning false fits the existing contract, because callers already have to handle a wait that ends without all results. I add an overload with a nullable maximumWait, and the existing five-argument method forwards to it with null. Calls keep compiling, and with null the loop uses the full window on every pass, as it does now.

The limit has to shorten the windows as well as be tested between them, otherwise a wait could overrun by almost a whole window. At the top of each pass I work out what remains of maximumWait, give up if nothing does, and otherwise hand the monitor the smaller of the remainder and operationCompleteTimeout. Elapsed time comes from a Stopwatch, so clock changes do not disturb it. I write its name in full because importing System.Diagnostics could make the Trace calls here ambiguous.

Suppose operationCompleteTimeout is four minutes and the command never leaves the queue. At present the monitor runs four-minute windows one after another and the method never returns. With a maximumWait of ten minutes, the windows are four, four and roughly two minutes, and the next pass logs a warning and returns false. If the status turns complete during the third window, the result is still true. A maximumWait of zero returns false without checking the scan at all, so the parameter documentation says so. The command status query is not cut short, so the limit can be exceeded by the time that call takes. How the monitor treats a window shorter than retryDelay still has to be checked.

Two comments need to follow the behaviour: the one saying an active scan can wait indefinitely, and the one explaining the final false. Tests should pin down that an always-queued command returns false near the limit, that completion before the limit returns true, that the last window is shortened, and that a null limit keeps looping while the command is active.

@@ -268,7 +268,23 @@
         /// <param name="resolverProgress">Progress interface to report to</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Awaitable task</returns>
-        public static async Task<bool> WaitForScanToCompleteAsync(Guid scanUid, TimeSpan scanResultsImportTimeout, TimeSpan retryDelay, IProgress<ResolverProgress> resolverProgress, CancellationToken cancellationToken)
+        public static Task<bool> WaitForScanToCompleteAsync(Guid scanUid, TimeSpan scanResultsImportTimeout, TimeSpan retryDelay, IProgress<ResolverProgress> resolverProgress, CancellationToken cancellationToken)
+        {
+            // No maximum wait: an active or queued scan is waited for until it finishes or is cancelled.
+            return WaitForScanToCompleteAsync(scanUid, scanResultsImportTimeout, null, retryDelay, resolverProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for scan to complete, asynchronously, optionally giving up after a maximum total time
+        /// </summary>
+        /// <param name="scanUid">Scan unique ID</param>
+        /// <param name="scanResultsImportTimeout">Time to wait before giving up on results being imported</param>
+        /// <param name="maximumWait">Longest total time to wait, even if the scan is still active or queued; null for no limit. Zero or less gives up without checking the scan.</param>
+        /// <param name="retryDelay">Time to wait before running checks to see if the scan is complete</param>
+        /// <param name="resolverProgress">Progress interface to report to</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Awaitable task; true if all results were received, false if the wait was given up</returns>
+        public static async Task<bool> WaitForScanToCompleteAsync(Guid scanUid, TimeSpan scanResultsImportTimeout, TimeSpan? maximumWait, TimeSpan retryDelay, IProgress<ResolverProgress> resolverProgress, CancellationToken cancellationToken)
         {
             // The overall timeout is split into this many monitor windows that must all pass after
             // the orchestrator reports the command finished.
@@ -280,12 +296,27 @@
             var postScanResultsWaitIteration = 0;
 
             var continueWaiting = true;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (continueWaiting)
             {
+                // The last window is shortened so that it does not run past the maximum wait.
+                var monitorTimeout = operationCompleteTimeout;
+                if (maximumWait.HasValue)
+                {
+                    var remaining = maximumWait.Value - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Trace.Out().Warning($"Maximum wait of {maximumWait.Value} reached for {scanUid}. Halting wait.");
+                        return false;
+                    }
+
+                    monitorTimeout = remaining < operationCompleteTimeout ? remaining : operationCompleteTimeout;
+                }
+
                 // A new monitor is created on every pass so each wait starts with fresh state and
                 // its own window.
                 var monitor = new AssessmentCompletionMonitor(resolverProgress, retryDelay);
-                var result = await monitor.WaitForCompletionAsync(scanUid, operationCompleteTimeout, cancellationToken).ConfigureAwait(false);
+                var result = await monitor.WaitForCompletionAsync(scanUid, monitorTimeout, cancellationToken).ConfigureAwait(false);
                 // A null status counts as not complete.
                 if (result.Status?.IsComplete ?? false)
                 {
@@ -309,15 +340,15 @@
                 else
                 {
                     // While the command is still active or queued the post-completion count
-                    // resets, so a long-running scan can wait indefinitely until it finishes or is
-                    // cancelled.
+                    // resets, so a long-running scan is waited for until it finishes, is cancelled
+                    // or reaches the maximum wait, if one was given.
                     postScanResultsWaitIteration = 0;
                     Trace.Out().Verbose($"{scanUid} is still active or queued, continue waiting.");
                 }
             }
 
-            // False means the command finished but not all results arrived within the allotted
-            // windows.
+            // False here means the command finished but not all results arrived within the
+            // allotted windows.
             return false;
         }
 
